When a SELECT is parsed, the columns used in its join conditions are added to the tables that own them, but the columns used in its WHERE clause are not. A table that is only filtered on a column therefore looks as if it does not have that column. When the WHERE clause splits into separate AND-joined equalities, its columns should appear on their owner tables too, after the join columns and without duplicates. A condition or column that has no parent should then belong to the statement. WHERE clauses kept as one text stay as they are.

The constructor of SqlSelectStatement ends by walking every join condition of every table. As the comment there says, each column operand gets its owner table resolved if it is unset, and is then added to that table unless a child with the same Name is already there. The WHERE clause gets no such treatment. Its parts are wrapped in SqlFilter objects and put into Filters, and the local list that held the parts goes out of scope. A table therefore learns about a column because it is joined on, but not because it is filtered on.

That matters to anything that reads the model by table. ModelMenuBuilder loops over the Tables of a statement as well as its Filters and Grouping, so a table's children are probably what a user gets to pick from. A column that plainly exists, because the query filters on it, is worth having there.

The information is already at hand when the WHERE clause is simple. IterateCustomExpression returns true when every part is an AND-joined equality, and it fills the list with one object per part. I expect those objects to be SqlCondition instances, the type the join walk handles, since the same kind of expression is being split. I still have to check that, so the new method tests the type and passes over anything else, which leaves such a part as just a filter, as today.

When IterateCustomExpression returns false, the whole clause becomes one SqlFilter named by its text. There are no operand objects to use in that branch, and the list may probably be half filled by the time the method gives up. I therefore copy the parts into filterConditions only inside the true branch. Digging column names out of the text of an OR clause would mean a second, weaker parser, and that is not worth it here.

I need the raw parts and not the wrappers. Filters holds SqlFilter objects, and reaching back through them would depend on what SqlFilter keeps of its argument. Remembering the list before it goes out of scope avoids that question and leaves the content and order of Filters as they are. The actual registration waits until the join walk is done. This way join columns keep their place among a table's children, and where a join and a filter use the same column, the join's column object is the one that stays.

The delicate point is finding the owner table. SetOwnerTable probably looks upwards through ParentObject, and nothing in the WHERE branch gives the parts a parent. The select list columns are given this statement as their parent, so I follow that pattern: a condition without a parent gets the statement, and so does a column operand without one. An existing parent is left alone, because it may have been set for a reason when the expression was split. This is a visible effect of its own, so the task mentions it.

I considered folding the join walk and the WHERE walk into one shared routine. The join walk deliberately does not touch the parent, as its comment points out, while the filter walk has to fill in a missing one. A shared routine would need a switch for that, or would quietly alter join columns. A separate RegisterFilterColumns method costs a few similar lines and keeps the join behaviour exactly as it is. The comment on the join walk now points to the region that follows it.

Take SELECT a.x FROM a WHERE a.y = 1. Today Filters receives one SqlFilter for a.y = 1, and this constructor does nothing to put y on table a. With the new lines the same filter is created, the condition is also remembered, and its left operand, if it is a SqlColumn whose owner resolves to a, is added to a unless a child of that Name exists. The right operand, the constant 1, is presumably not a SqlColumn and is skipped. With WHERE a.y = 1 OR a.z = 2 the false branch runs, filterConditions stays empty, and the result is one filter and no added columns, the same as now.

A few edge cases follow from the checks. A statement without a WHERE clause passes an empty list and nothing happens. An unqualified column whose owner cannot be resolved leaves OwnerTable null and is not registered anywhere. The same column used in two equalities is added once, because the second finds the Name already among the children. In a.id = b.id both operands are handled, each on its own table.

Tests should pin down a filtered column showing up on its table, a column used in both a join and the WHERE clause appearing once, and an OR clause adding nothing. It is also worth asserting that the Names in Filters are unchanged, and that a rebuilt select keeps its text, since I have yet to check whether SqlTable reads its children when it is rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Models a plain SELECT as lists of tables, columns, filters, sorting and grouping built from the
  * parsed statement, and rebuilds an MSSQL select from those lists. The constructor fills each list
- * in turn, then registers the columns used in join conditions on their owner tables.
+ * in turn, then registers the columns used in join conditions, and those used in a WHERE clause
+ * that splits into AND-joined equalities, on their owner tables.
  * CreateActualObject uses each table, column and sort item's ActualStatement. It regenerates WHERE
  * as text from the filter Names and GROUP BY from each grouping item's Text.
  */
@@ -51,6 +52,9 @@
             #endregion
 
             #region Add filters
+            // The separate WHERE conditions are remembered, so that their columns can be added to
+            // the tables once the join columns are in place.
+            List<SqlObject> filterConditions = new List<SqlObject>();
             if (selectStatement.WhereClause != null)
             {
                 List<SqlObject> filters = new List<SqlObject>();
@@ -60,6 +64,8 @@
                 {
                     foreach (SqlObject item in filters)
                         Filters.Add(new SqlFilter(item));
+                    // Only a fully split clause is used; a failed split may leave a partial list.
+                    filterConditions.AddRange(filters);
                 }
                 else
                 {
@@ -99,6 +105,7 @@
             // Walks every join condition of every table. For each column operand it resolves the
             // owner table if unset, then adds the column there unless the table already has a
             // child with that Name. Unlike SqlJoin.AddJoinQual, the column is not reparented here.
+            // Columns used in the WHERE clause follow in the next region.
             foreach (SqlTable item in Tables)
             {
                 if (item.JoinItems != null)
@@ -122,6 +129,12 @@
                 }
             }
             #endregion
+
+            #region Add filter columns to tables
+            // Runs after the join columns, so a column used in both places is added only once and
+            // the join columns keep their position.
+            RegisterFilterColumns(filterConditions);
+            #endregion
         }
 
         public SqlSelectStatement() 
@@ -181,6 +194,41 @@
             return actualStatement;
         }
 
+        /// <summary>
+        /// Adds the columns used in the given WHERE conditions to the tables that own them. A
+        /// column is skipped if its owner table cannot be resolved, or if that table already has
+        /// a child with the same Name.
+        /// </summary>
+        private void RegisterFilterColumns(List<SqlObject> conditions)
+        {
+            foreach (SqlObject item in conditions)
+            {
+                General.SqlObjects.SqlCondition condition = item as General.SqlObjects.SqlCondition;
+                if (condition == null)
+                    continue;
+
+                // Conditions and columns without a parent are attached to this statement, like the
+                // columns of the select list, before the owner table is looked up.
+                if (condition.ParentObject == null)
+                    condition.ParentObject = this;
+
+                foreach (var operand in new List<SqlObject> { condition.operatorLeft, condition.operatorRight })
+                {
+                    // Operands that are not columns, such as constants, belong to no table.
+                    SqlColumn col = operand as SqlColumn;
+                    if (col == null)
+                        continue;
+
+                    if (col.ParentObject == null)
+                        col.ParentObject = this;
+                    if (col.OwnerTable == null)
+                        col.SetOwnerTable();
+                    if (col.OwnerTable != null && !col.OwnerTable.ChildItems.Any(x => x.Name == col.Name))
+                        col.OwnerTable.AddColumn(col);
+                }
+            }
+        }
+
         #region Properties
         /// <summary>
         /// Both constructors set these to empty lists. A null Sorting or Grouping is skipped by
